The job tests mostly follow the happy path on the Bridge map, so several promises the game makes go unchecked. The menu test never checks what the Dam Mission button selects. Dam and Carlisle are never checked for a correct HUD at start. Throws are not followed past reload. The store is only tried with enough money. Retry on the Dam mission and on Carlisle is not shown to start clean. A failing Start in the jump test can also leave madHops switched on for every later test. The suite should cover these cases and keep madHops from leaking.

The tests drive the game as a player would. Each one starts a session from the main menu, feeds clicks, key presses and frame counts, and reads the results back from named objects, the screen draw list and the console text. The existing cases cover one job each, but most of them end at the first thing they check. So a regression one step later goes unnoticed, and so does a regression on a map other than Bridge.

The menu test asserts that each of the three map buttons loads its level and selects a SurvivalMode. It also asserts that the quit button sets Engine.quit. It never clicks "Dam Mission", even though the same test asserts that the button is drawn. Inside the loop I also want to pin down that clicking a map button does not set Engine.quit. I add a click of "Dam Mission" that must select a DamMissionMode and leave the main menu. I do not assert the exact level name for the mission, because the lines here only say that it is the Dam mission, not which scene it loads. Asserting only that the level is no longer "MainMenu" stays within what is known.

The start-of-match test is written only for Bridge. Its spawn z values of 22, 18, 14 and 2 belong to that map, so I leave it as it is and do not try to generalise it. The parts that should hold everywhere are these: the loaded level matches the button, the mode is survival, AI.target is the player's transform, the HUD shows the full twelve disc icons and the "#100" balance box, and no disc is in the air. For those I write an xUnit Theory with one InlineData row per map. This uses the same lowercase-plus-"Button" naming that the menu test already relies on. Thirty frames is the wait the Bridge HUD tests use before they read frisbeeIcon counts. I keep that wait so the check is not asking more of the other maps than Bridge already gives. Carlisle kills its player within 100 frames, so I do not assert isDone at 30 frames. I only assert things the HUD and the mode show regardless of health.

The Dam mission test checks that Retry brings back a DamMissionMode with four enemies. A retry that reused the lost mode object would still pass that check. The Carlisle test already guards against that kind of reuse with NotSame and isDone. I apply the same checks to the mission, capturing the mode before "click Retry". I also keep the count of four and add the nearest-first order 2, 14, 18, 22, which the same test already asserts for the first round. A retry that refilled the points in survival order would then fail.

In the quick throw test, the immediate second throw is only checked for not creating a second disc. It should not spend ammo either, so the frisbeeIcon count must stay at 11. The number-key test states that 30 frames let the reload pass. So feeding "frames 30" and then a throw must produce "sound: toss" in the output and bring the icons down to 10. I do not count the discs after that throw. The disc test shows a disc hitting an enemy within about ten frames, and I do not know whether a hit ends the first disc's flight. A two-disc assertion would rest on a guess.

The forehand test ends at the disc's forward speed of 40. A charged throw should cost ammo the same way a quick one does. So after the release I assert that the icons read 11, the same figure the quick throw test gives after one throw.

The kill test asserts an XP total of 10 through Play.XP. That helper adds level squared to remaining XP, so 10 could be level 3 with 1 remaining or level 2 with 6 remaining. The stats test on Carlisle says one kill is worth level 3 with 1 remaining. I pin the same split here with getLevel 3 and getRemainingXP 1. A bug in how kill XP is divided between level and remainder would then show up on Bridge too.

The store test buys a Forcetile from a balance of 100 and sees the balance fall to 100 − 40 − 10 = 50. No test shows what happens when the money is not there. I add a test that lowers Global.balance to 30 after Play.Start. It has to be after, because Start resets the balance to 100. The test then opens the store and clicks Forcetile. Thirty is below the price whichever way the 40 and 10 are read. The expected outcome is a balance still at 30, a loadout with one weapon, and a "#30" box on the HUD once the store closes. Key 2 must then still throw a plain Disc and no Forcetile. This mirrors the number-key test, where key 2 does nothing useful before a purchase.

For a concrete example, start Bridge, set the balance to 30 and click Forcetile. Today nothing exercises this path at all, so a store that let the balance go negative would pass the suite. With the new test, Global.balance must read 30 and weapons.length must read 1 after the click. By contrast, the affordable path reads 50 and 2.

The jump test sets the static Global.madHops to true, calls Play.Start, and then clears the flag. If Play.Start throws, the clearing line never runs. Every test that runs afterwards then gets a player with a base jump height of 50, and failures in unrelated tests become hard to trace. Wrapping the Start in try with the reset in finally closes that hole. The comment above it also claims the flag is "cleared before other tests run", which is only true once the finally block is there, so I reword it. I also add a fresh Start with the flag off and assert that baseHeight is not 50. Without that check, a flag that stuck inside the game itself would go unnoticed.

The Carlisle death test proves that Retry makes a new, unfinished mode. A new mode should also begin its stats from nothing. Otherwise the XP from the dead run's kill would carry into the retry. After the retry I assert that Play.XP of the new mode's stats is 0. Play.XP is level squared plus remaining XP, so this fails for any leftover progress, including a bare level-up with nothing remaining.

I considered turning the Bridge-specific tests into Theories across all maps. Spawn positions, the vehicle, the sentry and the death timing all differ by map, so that would need per-map expectations I do not have. Only the HUD and mode checks are truly map-independent, so only they go into the Theory. I also considered clicking Forcetile after the store closes to check that a hidden button cannot be used. But I do not know how Play handles a click on a button that is not drawn, and the test should not depend on that.

For the assertion types, baseHeight is compared with Assert.Equal(50, …) as a float already, and Assert.NotEqual infers the same way. Play.Mode.stats, Play.XP, Play.Count and Play.Get<loadout> are all used here in the same form as before. The Theory attributes come from the Xunit namespace that is already imported, so no new import is needed.

Every change either adds a case or tightens an existing check. None loosens or removes one. The file header still describes every test accurately: the Theory also calls Play.Start and reads the same sources, and the shared static state is now better protected rather than less.

@@ -29,7 +29,13 @@
 			Play.Start("click " + map.ToLower() + "Button", "frames 1");
 			Assert.Equal(map, Application.loadedLevelName);
 			Assert.IsType<SurvivalMode>(mainMenu.selectedGamemode);
+			// A map button starts a match and must never quit.
+			Assert.False(Engine.quit);
 		}
+		// The mission button picks the mission mode rather than survival and leaves the menu.
+		Play.Start("click Dam Mission", "frames 1");
+		Assert.IsType<DamMissionMode>(mainMenu.selectedGamemode);
+		Assert.NotEqual("MainMenu", Application.loadedLevelName);
 		Play.Start("click quitButton", "frames 1");
 		Assert.True(Engine.quit);
 	}
@@ -49,6 +55,25 @@
 		Assert.Equal(8, Play.All("Enemy(Clone)").Count);
 		Play.Feed("frames 150");
 		Assert.Equal(8, Play.All("Enemy(Clone)").Count);
+	}
+
+	[Theory]
+	[InlineData("Dam")]
+	[InlineData("Bridge")]
+	[InlineData("Carlisle")]
+	public void EverySurvivalMapStartsWithAFullHudAndAChasedPlayer(string map)
+	{
+		// Thirty frames is the same wait the Bridge HUD tests below use before reading the icons.
+		Play.Start("click " + map.ToLower() + "Button", "frames 30");
+		Assert.Equal(map, Application.loadedLevelName);
+		Assert.IsType<SurvivalMode>(Play.Mode);
+		Transform player = GameObject.Find("Player(Clone)").transform;
+		Assert.Same(player, AI.target);
+		// Every map begins with the full twelve discs, the balance of 100 set by Play.Start and
+		// nothing thrown yet.
+		Assert.Equal(12, Play.Count(Play.Screen, "texture frisbeeIcon"));
+		Assert.Contains("box \"#100\"", Play.Screen);
+		Assert.Empty(Play.All("Disc(Clone)"));
 	}
 
 	[Fact]
@@ -85,10 +110,15 @@
 		Assert.True(Engine.objects.IndexOf(GameObject.Find("Player(Clone)")) > Engine.objects.IndexOf(Play.All("Enemy(Clone)")[3]));
 		Play.Feed("frames 150");
 		Assert.Contains("box \"Round lost\"", Play.Screen);
-		// Retry must bring back a DamMissionMode with all four spawn points filled again.
+		// Retry must bring back a fresh DamMissionMode, not the lost one, with all four spawn
+		// points filled again in the same nearest-first order.
+		GameMode lost = Play.Mode;
 		Play.Feed("click Retry", "frames 2");
 		Assert.IsType<DamMissionMode>(Play.Mode);
+		Assert.NotSame(lost, Play.Mode);
+		Assert.False(Play.Mode.isDone);
 		Assert.Equal(4, Play.All("Enemy(Clone)").Count);
+		Assert.Equal(new[] { 2f, 14, 18, 22 }, Play.All("Enemy(Clone)").Select(e => e.transform.position.z));
 		Play.Feed("frames 150", "click Quit", "frames 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -109,9 +139,14 @@
 		Assert.Single(Play.All("Disc(Clone)"));
 		Assert.Equal(11, Play.Count(Play.Screen, "texture frisbeeIcon"));
 		Assert.Contains("texture backhandReticle (510, 382, 5, 5)", Play.Screen);
-		// A second throw fed straight away must not add another disc.
+		// A second throw fed straight away must neither add another disc nor spend ammo.
 		Play.Feed(Play.Throw);
 		Assert.Single(Play.All("Disc(Clone)"));
+		Assert.Equal(11, Play.Count(Play.Screen, "texture frisbeeIcon"));
+		// Once the 30 frames of reload have passed, the next throw goes out and takes one more
+		// icon.
+		Assert.Contains("sound: toss", Play.Feed("frames 30", Play.Throw));
+		Assert.Equal(10, Play.Count(Play.Screen, "texture frisbeeIcon"));
 	}
 
 	[Fact]
@@ -129,6 +164,8 @@
 		Play.Feed("frames 30", "release Fire2", "frames 2");
 		// The last argument compares the forward speed of 40 to one decimal place.
 		Assert.Equal(40, Play.Get<Rigidbody>("Disc(Clone)").velocity.z, 1);
+		// A charged throw spends one disc, just as a quick throw does.
+		Assert.Equal(11, Play.Count(Play.Screen, "texture frisbeeIcon"));
 	}
 
 	[Fact]
@@ -197,6 +234,9 @@
 		// The balance rises from 100 to 115 on the kill, and XP reaches 10 from zero.
 		Assert.Contains("box \"#115\"", Play.Screen);
 		Assert.Equal(10, Play.XP(Play.Mode.stats));
+		// The 10 XP of one kill splits as level 3 with 1 remaining, as in the Carlisle stats test.
+		Assert.Equal(3, Play.Mode.stats.getLevel());
+		Assert.Equal(1, Play.Mode.stats.getRemainingXP());
 	}
 
 	[Fact]
@@ -215,6 +255,8 @@
 		Assert.Equal("Carlisle", Application.loadedLevelName);
 		Assert.NotSame(ended, Play.Mode);
 		Assert.False(Play.Mode.isDone);
+		// The new mode starts its stats from nothing, so the ended match's XP is not carried over.
+		Assert.Equal(0, Play.XP(Play.Mode.stats));
 		Play.Feed("frames 100", "click Quit", "frames 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -233,6 +275,27 @@
 		Play.Feed("press Enter", "frames 1", "release Enter", "frames 1");
 		Assert.DoesNotContain("Available Frisbees", Play.Screen);
 		Assert.True(Screen.lockCursor);
+	}
+
+	[Fact]
+	public void StoreRefusesADiscTheBalanceCannotCover()
+	{
+		Play.Start("click bridgeButton", "frames 5");
+		// Play.Start has just reset the balance to 100, so it is lowered here, below the
+		// Forcetile's price, before the store opens.
+		Global.balance = 30;
+		Play.Feed("press Enter", "frames 1", "release Enter");
+		Assert.Contains("box \"Available Frisbees\"", Play.Screen);
+		Play.Feed("click Forcetile", "frames 1");
+		// Neither the balance nor the loadout may change.
+		Assert.Equal(30, Global.balance);
+		Assert.Equal(1, Play.Get<loadout>("Controller").weapons.length);
+		Play.Feed("press Enter", "frames 1", "release Enter", "frames 1");
+		Assert.Contains("box \"#30\"", Play.Screen);
+		// Key 2 must still throw a plain Disc, since no second disc was bought.
+		Play.Feed("frames 30", "press 2", "frames 1", "release 2", Play.Throw);
+		Assert.Single(Play.All("Disc(Clone)"));
+		Assert.Empty(Play.All("Forcetile(Clone)"));
 	}
 
 	[Fact]
@@ -340,12 +403,21 @@
 		Assert.False(motor.jumping.enabled);
 		Play.Feed("frames 55");
 		Assert.True(motor.jumping.enabled);
-		// madHops is static, so it is set only around this Start and cleared before other tests
-		// run.
+		// madHops is static, so it is set only around this Start and cleared in a finally block,
+		// so that a failure inside Start cannot leak it into other tests.
 		Global.madHops = true;
+		try
+		{
+			Play.Start("click bridgeButton", "frames 2");
+		}
+		finally
+		{
+			Global.madHops = false;
+		}
+		Assert.Equal(50, Play.Get<CharacterMotor>("Player(Clone)").jumping.baseHeight);
+		// A fresh start with madHops cleared must go back to the ordinary jump height.
 		Play.Start("click bridgeButton", "frames 2");
-		Global.madHops = false;
-		Assert.Equal(50, Play.Get<CharacterMotor>("Player(Clone)").jumping.baseHeight);
+		Assert.NotEqual(50, Play.Get<CharacterMotor>("Player(Clone)").jumping.baseHeight);
 	}
 
 	[Fact]
